Saving a time marker fails with an ArgumentOutOfRangeException when its time lies so near the limits of DateTime that the matching UTC instant does not exist. A marker whose time was never set hits this on any machine ahead of UTC. Such markers should save without error, their time stored as is with no time-zone entry. Every other marker must keep saving exactly what it saves today.

GetObjectData ends by writing a TimeZone entry whose value is new DateTimeOffset(Time).Offset. Only the offset is wanted, but that constructor builds a complete DateTimeOffset and checks that the corresponding UTC instant fits the range of DateTime. For a Local or Unspecified time close to DateTime.MinValue, with a positive local offset, the instant falls before the minimum and the constructor throws. The same happens near DateTime.MaxValue with a negative offset. So a marker can hold a perfectly legal Time and still be impossible to save, depending on the zone of the machine.

A marker with no assigned time is the plainest way to get there. On a machine at UTC+1, 0001-01-01 00:00 Unspecified has an offset of one hour, which would put the instant at 23:00 on the day before the calendar starts, so saving throws today. With the new check, the subtraction gives minus one hour in ticks, which is below DateTime.MinValue.Ticks, and the TimeZone entry is left out. For a Local time of 2020-01-15 12:00 on the same machine, both the present and the new lines write 01:00:00. Callers that create a marker do assign the report's start time, but that start time could itself probably be unset, so the case is not purely theoretical.

I considered writing the local offset anyway, or writing zero. Writing the real offset would only move the difficulty: reading applies it to the time, and that conversion probably runs into the same limit. Writing zero would claim that the value is UTC, which is false for a Local or Unspecified time. Leaving the entry out fits what the reader already supports: timeSpanOffset starts as null, and the comment beside it says that a missing TimeZone entry means the stored time is used unchanged. No new entry name or type is needed, and since these markers cannot be saved at all today, no existing data changes meaning.

The offset itself has to be obtained without the range check, so I take it from TimeZoneInfo.Local.GetUtcOffset. That needs one precaution: for a Utc value this method answers with the machine's local offset, while DateTimeOffset gives zero. I therefore handle DateTimeKind.Utc separately and keep zero there. A Utc time is then always in range, even at DateTime.MinValue. The comparison is inclusive at both ends, so an instant that lands exactly on either limit still gets its entry, as it does now.

Tests should pin down that GetObjectData on a fresh marker does not throw and adds no TimeZone entry in a zone ahead of UTC, and that the entry is still present in a zone at or behind it. The mirrored case is DateTime.MaxValue behind UTC. An ordinary Local time and a Utc time should still produce the local offset and zero respectively. Because the outcome depends on the machine's zone, the expected result has to be derived from TimeZoneInfo.Local or the test run under a fixed zone.

@@ -47,7 +47,7 @@
         {
             var time = new DateTime();
             // Stays null when the data has no TimeZone entry, so the stored time is then used
-            // unchanged.
+            // unchanged. GetObjectData leaves the entry out for times at the limits of DateTime.
             TimeSpan? timeSpanOffset = null;
 
             foreach (var entry in info)
@@ -256,6 +256,22 @@
             OnPropertyChanged(nameof(Time));
         }
 
+        /// <summary>
+        /// Gets the offset from UTC for the given time. Returns false when the matching UTC instant
+        /// is outside the range of DateTime, as for an unassigned time on a machine ahead of UTC.
+        /// </summary>
+        private static bool TryGetUtcOffset(DateTime time, out TimeSpan offset)
+        {
+            // TimeZoneInfo reports the local offset even for a Utc value, so that kind is handled
+            // separately.
+            offset = time.Kind == DateTimeKind.Utc
+                ? TimeSpan.Zero
+                : TimeZoneInfo.Local.GetUtcOffset(time);
+
+            long utcTicks = time.Ticks - offset.Ticks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(Label), Label);
@@ -270,8 +286,13 @@
 
             // The offset is computed from Time: zero for a Utc value, or the machine's local
             // offset at that instant for Local and Unspecified values. The constructor applies it
-            // when reading the marker back.
-            info.AddValue("TimeZone", new DateTimeOffset(Time).Offset);
+            // when reading the marker back. Without a valid UTC instant there is nothing to
+            // convert, so the entry is omitted and the time is read back as stored.
+            TimeSpan offset;
+            if (TryGetUtcOffset(Time, out offset))
+            {
+                info.AddValue("TimeZone", offset);
+            }
         }
     }
 }
